A wait in the shared test host gives up silently. When the game never reaches the awaited state, the host runs out its 600 frames and carries on as if it had arrived, so the test breaks later on some unrelated assertion, or passes by luck. A wait that runs out should fail right there, saying what was awaited, which scene the game is in, and the recent scenes and inputs that led there. Callers should be able to describe what they wait for, and existing calls must still compile. A failed start must still clean up its folder.

RunUntil loops while i is below 600 and done() is false, and then simply returns. The loop has two exits, the condition coming true and the frames running out, and the caller cannot tell them apart. Nothing is returned and nothing is thrown. For a helper whose whole purpose is to bring the game to a known state, that is the wrong default, because the next line of every test assumes the state has been reached.

The host trips over this itself. The constructor waits for Scene_Title and then sets title with an as cast, so a start that hangs in loading leaves title null and lets every test in the collection run against a game that never started. NewGame waits for Globals.Graphics.waiting to clear and returns the map either way, although its summary promises a map with its wait over. Tests wait for things such as a Scene_Battle on top and go straight on to press keys.

I want the failure raised inside RunUntil, not a bool handed back. A bool would leave every present call as silent as it is today, since they all ignore the result. Throwing covers them without touching them. TimeoutException from the standard library says exactly what happened, and the test runner reports it like any other exception. An optional second argument lets a caller put the awaited thing into words; calls that pass only a condition still compile and get a general wording.

A bare "timed out" would not help much when the game runs without anyone watching a window. What I would ask first is which scene it is stuck in and how it got there. So the host keeps a short trail: each new top scene, each key sent through Press, and each Accept. Frames and RunUntil both advance the game, so both go through one Step that runs the frame and then looks at the top scene. Scenes are compared by instance, not by type, because a fresh title pushed over an old one is a real step.

Accept is static and tests call it as GameHost.Accept(), so it has to stay static, and therefore the trail is static too. That is tolerable because the host is meant to be the one real Game1 of the tests. Accept updates the scene directly without running a frame, so it has to look at the scene after the update as well, or a scene opened that way would be recorded only later, possibly after the next key. Before any input is recorded I also check the scene, so a scene that a test pushed by hand appears ahead of the key sent to it.

Take a new game whose map never stops waiting. Under the present lines, NewGame runs 600 frames and returns the map with waiting still true, and the test goes on with a map that is not ready. Under the new lines it throws "Waited 600 frames for the new map to stop waiting, still in Scene_Map. Last steps: Scene_Title, accept, Scene_Difficulty, accept, Scene_Map." That reads as the path the test took, and it points at the map and not at whatever assertion would have come next.

The boundary needs care once running out is an error. The present loop asks done() before each frame but never after the 600th, so a condition that comes true exactly on the last frame looks the same as one that never does. That is harmless while nothing is reported, but it would become a false failure. The new loop asks once at the start and again after every frame, so a condition met on frame 600 counts as reached. A condition already true still runs no frame, and one met after three frames still runs exactly three and is asked four times, as now.

A throwing constructor brings a consequence of its own. xunit has no instance to dispose when a fixture's constructor throws, so the folder FileTools works in and the Game1 would be left behind, where today the stuck host is at least disposed at the end. I catch around the wait for the title, call Dispose and rethrow, so the original exception still reaches the report. Anything thrown by a frame during the start gets the same cleanup.

The trail must stay small, since the host lives through many tests. I keep the last 12 steps and drop the oldest first. NewGame clears it before pushing its title, because steps from an earlier test would only mislead. A test that does not go through NewGame may still see a few older entries, which I accept. Two scene changes within a single frame show only the later one, because the look happens after the frame; following the stack itself would mean reaching into the game code for little gain.

Some existing test may be leaning on the silent return, perhaps by waiting for something that never comes and asserting afterwards. It would now fail at the wait, which is the intended difference, but the whole suite has to be run to find out. A test for the host should pin down that a condition that is never true throws TimeoutException with the given words and the scene's name, that one first true after the 600th frame does not throw, and that one true from the outset runs no frame.

@@ -20,6 +20,14 @@
         internal Scene_Title title;
         private string root;
 
+        /// <summary>The frames that a wait may take before the game counts as stuck.</summary>
+        private const int WaitLimit = 600;
+        /// <summary>The number of steps that the trail keeps.</summary>
+        private const int TrailLength = 12;
+        /// <summary>The last steps, oldest first: each new top scene and each input. Static, as Accept is.</summary>
+        private static readonly List<string> trail = new List<string>();
+        private static object lastScene;
+
         public GameHost()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -28,34 +36,91 @@
             Preferences.Load();
             Preferences.instance.favored_language = 1;
             game = new Game1();
-            RunUntil(() => Globals.scene is Scene_Title);
+            try
+            {
+                RunUntil(() => Globals.scene is Scene_Title, "the title");
+            }
+            catch
+            {
+                Dispose();   // xunit has no fixture to dispose when its constructor throws
+                throw;
+            }
             title = Globals.scene as Scene_Title;
         }
 
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
-                game.RunOneFrame();
+                Step();
         }
 
-        public void RunUntil(Func<bool> done)
+        /// <summary>
+        /// Frames until done, which is asked before the first and after each of them. A game that does not get
+        /// there fails here, with the scene that it is in and the steps that led to it.
+        /// </summary>
+        public void RunUntil(Func<bool> done, string what = "the condition of the test")
         {
-            for (int i = 0; i < 600 && !done(); i++)
-                game.RunOneFrame();
+            bool reached = done();
+            for (int i = 0; i < WaitLimit && !reached; i++)
+            {
+                Step();
+                reached = done();
+            }
+            if (!reached)
+                throw new TimeoutException("Waited " + WaitLimit + " frames for " + what + ", still in " + SceneName()
+                    + ". Last steps: " + string.Join(", ", trail) + ".");
+        }
+
+        private void Step()
+        {
+            game.RunOneFrame();
+            NoteScene();
+        }
+
+        private static string SceneName()
+        {
+            return Globals.scene == null ? "no scene" : Globals.scene.GetType().Name;
+        }
+
+        /// <summary>The top scene into the trail, if it is another one than at the last look.</summary>
+        private static void NoteScene()
+        {
+            object scene = Globals.scene;
+            if (scene == lastScene)
+                return;
+            lastScene = scene;
+            Note(SceneName());
+        }
+
+        /// <summary>An input into the trail, after the scene that gets it.</summary>
+        private static void NoteInput(string input)
+        {
+            NoteScene();
+            Note(input);
+        }
+
+        private static void Note(string step)
+        {
+            trail.Add(step);
+            if (trail.Count > TrailLength)
+                trail.RemoveAt(0);
         }
 
         /// <summary>The accept key for one update of the top scene.</summary>
         public static void Accept()
         {
+            NoteInput("accept");
             Globals.Input.delayedAccept = true;
             Globals.scene.Update();
             Globals.Input.delayedAccept = false;
+            NoteScene();
         }
 
         /// <summary>A key held for one frame, as SDL hands it to MonoGame's keyboard, then let go for one frame.</summary>
         public void Press(Keys key)
         {
             List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            NoteInput(key.ToString());
             keys.Add(key);
             Frames(1);
             keys.Remove(key);
@@ -66,12 +131,13 @@
         internal Scene_Map NewGame()
         {
             Globals.clear_stack();
+            trail.Clear();   // the steps before belong to another game
             Globals.scene_stack_push(new Scene_Title(false, false));
             Accept();
             Assert.IsType<Scene_Difficulty>(Globals.scene);
             Accept();
             Scene_Map map = Assert.IsType<Scene_Map>(Globals.scene);
-            RunUntil(() => !Globals.Graphics.waiting);
+            RunUntil(() => !Globals.Graphics.waiting, "the new map to stop waiting");
             return map;
         }
 
